A total unit knows its unscaled counterpart, but the unscaled unit knows nothing about the units that point at it. Code holding the base unit and wanting its scaled forms has to search some wider collection of units and compare `UnscaledUnit` on each.

Callers should be able to ask an unscaled unit directly which units are scaled forms of it. The answer must stay correct when `UnscaledUnit` is reassigned after construction, including to null or to the unit itself, and a unit must never be reported as a scaled form of itself. Existing constructor calls and reads of `UnscaledUnit` must keep working as they do today.

Today the relation between a total unit and its unscaled base lives in one auto-property, `UnscaledUnit`. The constructor sets it to the unit passed in, or to `this` when none is passed. That covers one direction only. A scaled unit leads to its base in one step, while the base carries no trace of the units that chose it.

Take a base unit `gal` built without an unscaled unit, and `kgal` built with `gal` as its last argument. Under the present lines `gal.UnscaledUnit` is `gal` and `kgal.UnscaledUnit` is `gal`, and nothing reachable from `gal` mentions `kgal`. With the new lines those two reads give the same answers, and `gal.GetScaledUnits()` returns an array holding `kgal`, while `kgal.GetScaledUnits()` returns an empty one.

The natural place to keep the reverse side is the setter of `UnscaledUnit`, because it is public and the link can be rewired at any time. Registering units in the constructors instead would be right only until the first reassignment, and then the base would go on listing a unit that has left it. The constructors assign through the property, so a setter that does the bookkeeping serves construction and later rewiring alike, and the constructor signatures need no change. That matters because the unit templates construct these objects with the unscaled unit as the trailing argument.

The setter first leaves the old base, then stores the new value, then joins the new base. If `kgal` moves from `gal` to another base `bbl`, `gal` ends up with an empty list and `bbl` lists `kgal`. Setting null only does the leaving part, so the unit is listed nowhere, and null remains an accepted value. Assigning the value already held returns early. Without that, repeating an assignment would move the unit to the end of its base's list for no reason.

The self-link needs its own rule. A freshly built base points at itself, and if that counted as membership every base would report itself as one of its own scaled forms. So the setter joins a list only when the value is neither null nor `this`. If `kgal` is later assigned to itself, it leaves `gal` and becomes a base in its own right, which fits what the constructor comment says about a self-reference.

For removal I prefer `RemoveAll` with `ReferenceEquals` over a plain `Remove`. `Remove` relies on `Equals`, and whether the base class gives units some value-based equality still has to be checked. If it did, two units that compare equal could be confused and the wrong one dropped. The link is about particular objects, so identity is the right test whatever equality means here. The list field is initialised where it is declared, which in C# happens before any constructor body runs, so a unit can be joined as soon as it exists.

The result is a fresh array rather than a live view. A caller may well loop over the scaled units and reassign `UnscaledUnit` on each of them, and with a live list that would change the collection during enumeration and throw. It also keeps callers from altering the list behind the setter's back. Because each call copies, I make it a method rather than a property. Only direct links are reported: if a third unit links to `kgal`, it appears under `kgal` and not under `gal`, which matches `UnscaledUnit` itself being a single step.

Two costs come with this. A base now holds references to its scaled units, so a discarded scaled unit lives as long as its base unless its link is reassigned. Units are probably created once with their templates and kept, so this should be harmless. The list is also not synchronised, so building or rewiring units that share a base from several threads at once would not be safe. Construction probably happens on one thread, but that is worth confirming.

A test should pin down the `gal` and `kgal` pair after construction, then a move to another base, a reassignment to null, a self-assignment and a repeated assignment that leaves exactly one entry. It should also rewire units while looping over the returned array, and check that a lone base reports no scaled units. `UnscaledUnit` itself should read back whatever was last assigned in every one of those cases.

@@ -2,11 +2,20 @@
  * Unit of an accumulated total that links to its unscaled counterpart. Its three constructors
  * mirror GPPUnit's quantity-based ones. Each falls back to the unit itself when no unscaled unit
  * is passed, so a freshly built unit never has a null link, and an unscaled unit points at itself.
+ * The link is kept in both directions: an unscaled unit also knows the units scaled from it.
  */
+using System.Collections.Generic;
+
 namespace LordeNo.Contracts.Common
 {
     public class GPPTotalUnit : GPPUnit
     {
+        // Units whose UnscaledUnit is this one, in the order they were linked. Maintained only by
+        // the UnscaledUnit setter; never contains this unit itself.
+        private readonly List<GPPTotalUnit> m_ScaledUnits = new List<GPPTotalUnit>();
+
+        private GPPTotalUnit m_UnscaledUnit;
+
         public GPPTotalUnit(GPP gpp,
                             int id,
                             string name,
@@ -19,7 +28,7 @@
             base(gpp, id, name, factor, offset, decimalPlaces, isDefaultUnit)
         {
             // A self-reference marks this unit as its own unscaled base; passing another unit
-            // links to that unit instead.
+            // links to that unit instead and lists this one among its scaled units.
             UnscaledUnit = unscaledUnit ?? this;
         }
 
@@ -69,8 +78,42 @@
 
         /// <summary>
         /// Publicly settable, unlike the other unit properties, so the link can be rewired after
-        /// construction, even to null.
+        /// construction, even to null. Rewiring also moves this unit from the scaled units of the
+        /// old counterpart to those of the new one.
         /// </summary>
-        public GPPTotalUnit UnscaledUnit { get; set; }
+        public GPPTotalUnit UnscaledUnit
+        {
+            get { return m_UnscaledUnit; }
+            set
+            {
+                if (ReferenceEquals(m_UnscaledUnit, value))
+                {
+                    return;
+                }
+
+                if (m_UnscaledUnit != null)
+                {
+                    // Match by identity: the link is between particular unit objects.
+                    m_UnscaledUnit.m_ScaledUnits.RemoveAll(unit => ReferenceEquals(unit, this));
+                }
+
+                m_UnscaledUnit = value;
+
+                // A self-reference makes this unit a base, not a scaled form of itself.
+                if (value != null && !ReferenceEquals(value, this))
+                {
+                    value.m_ScaledUnits.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the units that link directly to this one as their unscaled unit, without this
+        /// unit itself. The array is a copy, so links can be rewired while looping over it.
+        /// </summary>
+        public GPPTotalUnit[] GetScaledUnits()
+        {
+            return m_ScaledUnits.ToArray();
+        }
     }
 }
